The app runs locked to landscape as a TV viewer, but the status bar and navigation bar stay on screen the whole time. They take space from the picture and are distracting during playback. The activity should hide the system bars by default in immersive mode. The bars should stay hidden after dialogs or the keyboard bring them back, and after the activity is recreated. Android-side code also needs a way to switch fullscreen off and on again, for example around screens that need the bars. Older devices without immersive mode should still hide the status bar.

The activity is declared with ScreenOrientation.Landscape and its label is a TV name, so it is meant to show content across the whole screen. OnResume only sets a white background drawable on the window. Nothing in the activity changes the system UI visibility, so the decor view keeps its default of visible bars. On a phone held sideways that means a status bar across the top and a navigation bar at the side of every page, including the ones showing video. Android.Views is already imported and not used yet. That fits, because the flags needed here live in that namespace.

I want one piece of state, a fullscreen boolean that defaults to true, and one private method that applies it to the window. Everything else calls that method. Putting all the flag arithmetic in ApplyFullscreen means OnResume, the focus callback and the public switch cannot drift apart. If each of them set flags inline, one spot would sooner or later forget LayoutStable or the pre-KitKat branch.

On API 19 and above the method uses ImmersiveSticky together with Fullscreen and HideNavigation, plus the three Layout flags: LayoutStable, LayoutFullscreen and LayoutHideNavigation. The Layout flags keep the Forms content from being laid out again each time the user swipes the bars into view for a moment. With ImmersiveSticky the bars overlay the content and hide again by themselves. Those six flags OR together to 0x1706. Today the decor view's value stays at 0, which is SystemUiFlags.Visible. In Xamarin.Android the property is typed as StatusBarVisibility, so the combined SystemUiFlags value needs a cast. When fullscreen is switched off on these versions, the method writes SystemUiFlags.Visible, which brings both bars back. Below KitKat immersive mode does not exist. There I fall back to adding or clearing WindowManagerFlags.Fullscreen, which hides only the status bar. That is still better than nothing, and it keeps the app working on old devices instead of setting flags the platform ignores. Build.VERSION.SdkInt and BuildVersionCodes come from Android.OS, which is already imported.

Setting the flags once in OnResume is not enough. Android clears the system UI visibility when a dialog takes focus or when the soft keyboard shows. The login flow and any Forms alert would leave the bars visible for the rest of the session. The usual remedy is to override OnWindowFocusChanged and apply the flags again when hasFocus is true. I still keep the call in OnResume as well. Resume usually runs before the window gains focus, so the bars go away as early as possible, and the focus callback then covers everything after that. Applying the same flags twice does no harm.

The option needs to survive recreation. ConfigurationChanges already covers ScreenSize and Orientation, so rotation does not recreate the activity. The system can still destroy it in the background and rebuild it later. I save the flag in OnSaveInstanceState under a private key and read it back in OnCreate right after base.OnCreate, only when the bundle is not null. The default passed to GetBoolean is true, so a bundle without the key, such as one from a version before this change, gives the new default rather than false. The key lives only in the saved instance state. It is not a server setting or a stored file format.

To let other code turn fullscreen off, I add an internal SetFullscreen(bool) on the activity. The static Instance already exists for exactly this kind of access; the Facebook login call in AuthService, for example, passes MainActivity.Instance as its activity. So a dependency service or a page renderer could call MainActivity.Instance.SetFullscreen(false) and later SetFullscreen(true). Such a caller might not be on the UI thread, and touching the decor view from another thread throws. For that reason SetFullscreen stores the value and then applies it through RunOnUiThread. I also add a read-only IsFullscreen so callers can restore whatever state they found. I keep both internal, like Instance, because the shared project cannot see Android types anyway.

I considered a manifest theme or window flag instead, because it would be declarative. But the theme is referenced by name in the Activity attribute and is probably shared with other styling. A theme also cannot hide the navigation bar or be switched at runtime. So the code route is the one that actually meets the need. Another option is to turn immersive mode on only while video plays. That would need hooks in the shared pages, which do not exist yet. Defaulting to fullscreen and exposing the switch gives the same result without touching them.

On edge cases: with fullscreen false, the focus handler still runs and writes Visible. That is correct, because a dialog closing will not leave the bars hidden by accident. SetFullscreen can be called before the window exists, for example very early from a constructor path. RunOnUiThread runs the action at once when called on the UI thread and otherwise posts it, and ApplyFullscreen goes through Window, which the activity already has before OnCreate runs, so this is probably safe once Instance is set. Instance is set first thing in OnCreate. Back handling, activity results and the Firebase token service are untouched.

The file header describes what the activity does, so it needs a sentence about hiding the system bars and keeping them hidden. Otherwise the description of OnResume's role would be incomplete. The behaviour then matches that comment.

For tests, this is mostly device behaviour. A UI test should check three things. After launch, the decor view's SystemUiVisibility equals the combined immersive value on a device with API 19 or higher. After showing and closing an alert, the value is back to that combined value. After SetFullscreen(false) called from a background thread, the value is Visible and no exception is thrown. A recreation test with "don't keep activities" turned on should confirm that a false value survives going to the background and coming back. Without a saved bundle, the activity should start in fullscreen again.

@@ -3,7 +3,9 @@
  * Google Play services, the Facebook SDK, AuthService and Firebase before Forms is initialized and
  * App is loaded. The static Instance gives other code the running activity. Activity results go to
  * the auth callback handler, and the back button first asks the current BasePage inside MainPage
- * whether to go on. A separate service logs the Firebase instance token each time it is refreshed.
+ * whether to go on. The system bars are hidden in immersive mode by default and hidden again
+ * whenever the window regains focus; SetFullscreen switches this on or off at run time.
+ * A separate service logs the Firebase instance token each time it is refreshed.
  */
 using System;
 using Android.App;
@@ -25,6 +27,12 @@
     {
         private static MainActivity instance;
         internal static MainActivity Instance { get { return instance; } }
+
+        private const string FullscreenStateKey = "MainActivity.Fullscreen";
+        // Landscape viewing reads best without system bars, so fullscreen is the default.
+        private bool fullscreen = true;
+        internal bool IsFullscreen { get { return fullscreen; } }
+
         protected override void OnCreate(Bundle bundle)
         {
             // Set first, so Instance is already valid while the setup calls below run; each newly
@@ -37,6 +45,12 @@
             ToolbarResource = Resource.Layout.Toolbar;
 
             base.OnCreate(bundle);
+
+            // Keeps the choice made before the activity was destroyed and recreated.
+            if (bundle != null)
+            {
+                fullscreen = bundle.GetBoolean(FullscreenStateKey, true);
+            }
 
             Android.Gms.Common.GoogleApiAvailability.Instance.MakeGooglePlayServicesAvailable(this);
             // Skips a second SdkInitialize when the activity is created again in the same process.
@@ -57,6 +71,18 @@
             base.OnResume();
 
             Window.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.White));
+            ApplyFullscreen();
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            // Dialogs and the soft keyboard reset the system UI flags, so apply them again once
+            // the window has focus back.
+            if (hasFocus)
+            {
+                ApplyFullscreen();
+            }
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -64,6 +90,12 @@
             base.OnActivityResult(requestCode, resultCode, data);
             // The handler takes the result code as an int, so the enum is cast.
             AuthService.CallbackHandler.OnActivityResult(requestCode, (int)resultCode, data);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(FullscreenStateKey, fullscreen);
         }
 
 
@@ -84,6 +116,34 @@
             }
             base.OnBackPressed();
         }
+
+        internal void SetFullscreen(bool enabled)
+        {
+            fullscreen = enabled;
+            // Callers may be off the UI thread; the decor view may only be touched on it.
+            RunOnUiThread(() => ApplyFullscreen());
+        }
+
+        private void ApplyFullscreen()
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+            {
+                var flags = fullscreen
+                    ? SystemUiFlags.ImmersiveSticky | SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation
+                        | SystemUiFlags.LayoutStable | SystemUiFlags.LayoutFullscreen | SystemUiFlags.LayoutHideNavigation
+                    : SystemUiFlags.Visible;
+                Window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
+            }
+            else if (fullscreen)
+            {
+                // Without immersive mode only the status bar can be hidden.
+                Window.AddFlags(WindowManagerFlags.Fullscreen);
+            }
+            else
+            {
+                Window.ClearFlags(WindowManagerFlags.Fullscreen);
+            }
+        }
     }
 
     [Service(Name = "com.dalrirel.talravio.FCMIdService")]
